Level achievements can only be reached one constant at a time, so code that knows the player's level as a number has to map it to the right identifier by hand. The constants are also declared out of numeric order, which makes that mapping easy to get wrong. Callers should be able to get the achievement for a level number (1 to 24) in one step, and find out how many levels exist. Out-of-range levels should be rejected clearly rather than unlocking the wrong achievement.

Today GPGSIds is a flat set of public const strings. The level achievements run from achievement_level_1 to achievement_level_24, and the doc comment on achievement_level_15 already warns that they are declared out of numeric order and must be found by name. That warning points at the real gap. Level progression is numeric, so a caller that reacts to "the player reached level n" has to turn n into one of twenty-four names, probably with a long switch or its own table. Each caller that does this repeats the work, and because the file order is scrambled, building such a table by copying lines in file order would quietly pair levels with the wrong achievements.

I want the class itself to own the number-to-identifier mapping. The class exists to hold these identifiers, so the ordering knowledge belongs here. I will add a private static readonly array that lists the twenty-four constants in numeric order, so index 0 is achievement_level_1 and index 23 is achievement_level_24. Next to it goes a public method that takes a level number and returns the matching identifier, plus a read-only count property so callers can loop over every level without hard-coding 24. I keep the array private because a public array could be overwritten by any caller, which would break the lookup for everyone else.

One alternative is to rename or reorder the constants so their position matches the level. That doesn't help, because position in source means nothing at runtime, and renaming would break existing callers. Another is to build the identifier by formatting a string from the number, but the values are opaque identifiers, not strings derived from the level, so only an explicit table is correct. The existing constants stay exactly as they are. The table refers to them by name, so it cannot drift from their values.

The edge cases are the bounds. Levels are 1-based, so valid input is 1 through levelAchievements.Length, which is 24. Anything below 1 or above 24 throws ArgumentOutOfRangeException with the parameter name and the bad value. Returning null or an empty string could instead reach the Play Games API and fail silently or unlock nothing. ArgumentOutOfRangeException needs System, which the file does not import yet, so I add that using above the existing UnityEngine one. I pass the parameter name as a plain string rather than nameof, to stay safe on older Unity compiler settings. The comment on achievement_level_15 gets one more sentence pointing readers at the numeric lookup. Its existing warning still holds and stays.

For example, a caller asking for level 7 gets back the same string as achievement_level_7, and level 24 gets achievement_level_24's value. Right now neither request is possible without hand-written mapping code. Level 0 and level 25 both throw, where a hand-rolled switch would probably fall through to a default that nobody checked. The count property reports 24.

A test should check that every level from 1 to 24 returns the constant with the matching number. That catches a misordered table entry, which is the most likely mistake here. It should also check that 0, 25 and a negative value each throw ArgumentOutOfRangeException, and that the count equals 24. Existing callers that use the constants directly are unaffected, because no constant changes name or value.

@@ -4,6 +4,7 @@
  * is compiled into the code that uses it, so a change here takes effect only after that code is
  * rebuilt. Renaming a constant breaks every caller that refers to it.
  */
+using System;
 using UnityEngine;
 
 // This class contains the IDs for achievements and
@@ -20,7 +21,8 @@
     public const string achievement_real_hero = "<ACHIEVEMENT_REAL_HERO_ID>";
     /// <summary>
     /// Level achievements run from level 1 to level 24 but are declared out of numeric order, so
-    /// find them by name, not by position in the file.
+    /// find them by name, not by position in the file. To get one from a level number, use
+    /// LevelAchievement(level).
     /// </summary>
     public const string achievement_level_15 = "<ACHIEVEMENT_LEVEL_15_ID>";
     public const string achievement_level_10 = "<ACHIEVEMENT_LEVEL_10_ID>";
@@ -51,4 +53,37 @@
     public const string achievement_level_22 = "<ACHIEVEMENT_LEVEL_22_ID>";
     public const string achievement_level_23 = "<ACHIEVEMENT_LEVEL_23_ID>";
     public const string achievement_level_24 = "<ACHIEVEMENT_LEVEL_24_ID>";
+
+    /// <summary>
+    /// Level achievement identifiers in numeric order; index 0 holds level 1.
+    /// </summary>
+    private static readonly string[] levelAchievements =
+    {
+        achievement_level_1, achievement_level_2, achievement_level_3, achievement_level_4,
+        achievement_level_5, achievement_level_6, achievement_level_7, achievement_level_8,
+        achievement_level_9, achievement_level_10, achievement_level_11, achievement_level_12,
+        achievement_level_13, achievement_level_14, achievement_level_15, achievement_level_16,
+        achievement_level_17, achievement_level_18, achievement_level_19, achievement_level_20,
+        achievement_level_21, achievement_level_22, achievement_level_23, achievement_level_24
+    };
+
+    /// <summary>
+    /// Number of level achievements; valid levels run from 1 to this value.
+    /// </summary>
+    public static int LevelAchievementCount
+    {
+        get { return levelAchievements.Length; }
+    }
+
+    /// <summary>
+    /// Returns the achievement identifier for the given level, counting from 1.
+    /// </summary>
+    public static string LevelAchievement(int level)
+    {
+        if (level < 1 || level > levelAchievements.Length)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + levelAchievements.Length + ".");
+        }
+        return levelAchievements[level - 1];
+    }
 }
